The profile can only be switched to a tab through its three tab buttons. Each button plays the click sound, so no other screen can open the profile on the stats or opponent-stats tab cleanly. The reset that puts the profile back on history also only handles the history and stats tabs. If the profile was left on the opponent-stats tab, that panel and its highlight stay on, and its button stays disabled. Other screens should be able to open the profile on any tab without the click sound. Resetting should always leave only the history tab showing.

The class has three public tab handlers: HistoryButton, StatsButton and OppoStatsButton. Each plays the click sound and then sets nine pieces of state by hand: three highlight images, three button interactable flags and three panels. The history handler also asks for page 0 of the history the first time, when _AlreadyLoadIndex is still 0, and shows _Waiting. The history and opponent-stats handlers each send an "Open" analytics event. The three copies differ only in which tab gets true and which gets false.

ResetState is a fourth, partial copy. It turns on _HistoryImage and _UIHistory, disables _HistoryButton, and turns off the stats image and panel. It never mentions _OppoStatsImage, _OppoStatsButton or _UIOppoStats. Suppose the profile was last left on the opponent-stats tab and is then reset. _UIHistory becomes active while _UIOppoStats stays active, _OppoStatsImage stays on, and _OppoStatsButton.interactable stays false. Two panels are visible at once, and the opponent-stats button cannot be pressed until the user clicks another tab first. This is a real gap in the present lines, and it comes from the duplicated toggling: the opponent-stats tab is handled in three handlers but not in the reset.

The other gap is that there is no entry point for choosing a tab from code. A screen that wants to send the player straight to their stats would have to call StatsButton. That plays a click sound the player never made. For the history tab there is no other way at all to trigger the first-page request.

I want one place that knows what "tab X is showing" means, and one public way to open a tab. To name tabs I add a public nested enum, Tab, with History, Stats and OppoStats, in the same order as the buttons. An enum beats passing an int or a string: callers cannot pass a tab that does not exist without an explicit cast, and the switch over it reads plainly. It is nested so it does not clutter the global namespace next to the other UI classes.

A private ApplyTab(Tab) does only the visual switching. It sets each image to tab == its tab, each button's interactable to the opposite, and each panel to tab == its tab. The calls run in the same order the handlers use now: images and buttons from history to opponent stats, then the three panels. For any given tab it produces exactly the values the old handler for that tab wrote, so a click gives the same screen as before.

A public ShowTab(Tab) calls ApplyTab and then does the per-tab side work the buttons did. For History it keeps the existing block unchanged, including its comment. If _AlreadyLoadIndex is 0 it gets the Remote, calls SendRequestHistoryInfo(0) when there is one, and shows _Waiting. Then it sends the "History" "Open" event. For OppoStats it sends the "OppoStats" "Open" event. Stats has no side work, so the switch simply has no case for it. The three button handlers shrink to the sound call plus ShowTab with their tab. The sound still plays first and everything else follows in the old order, so clicking behaves as today.

I considered giving ResetState a tab parameter instead of adding a new method. ResetState is probably wired to a button or called by the lobby when the profile is shown. A method that takes an enum cannot be picked as a button's click target in the inspector, and changing its signature could silently break such a binding. So ResetState keeps its parameterless form, and ShowTab is the new, separate way in. I also considered having ResetState call ShowTab(Tab.History). That would start a history request and show _Waiting on every reset, which ResetState never did. It would change network traffic for whatever opens the profile, so ResetState calls ApplyTab(Tab.History) and sends its event as before.

That does make one visible difference on purpose. ResetState now also turns off _OppoStatsImage and _UIOppoStats and makes _OppoStatsButton interactable. In the example above, the reset now leaves only the history panel active, with the opponent-stats button usable again. In every other case, where the stats or history tab was showing, the result is the same as today. The opponent-stats controls were already off in those cases. I add a summary on ResetState that says it returns to history without requesting anything, so the difference from ShowTab is written down.

Some concrete values for ShowTab(Tab.History). On a fresh profile, where _AlreadyLoadIndex is 0, it shows the history panel, highlights the history image and disables the history button. Then it sends SendRequestHistoryInfo(0), turns on _Waiting and sends the "History" analytics event. There is no click sound. UpdateUserHistory later hides _Waiting and builds rows, as it does after a click. After history has loaded, say with _AlreadyLoadIndex at 5, the same call only switches the panels and sends the analytics event. The rows already built are reused, just as the comment on that block says for later openings. ShowTab(Tab.Stats) switches to the stats panel and does nothing else. That matches StatsButton minus the sound.

Edge cases: if the Remote is missing, the history branch still shows _Waiting, as the button does today. I keep that rather than change the behaviour quietly. ShowTab relies on the same serialized fields as the handlers, so it has no new requirements. The enum has exactly three values and the switch covers the two that need extra work, so no tab can leave the panels half set. None of the outside calls into this class, UpdateUserInfo from Remote and UpdateUserHistory from the lobby, are touched.

Three comments need updating. The class summary says each button shows its own tab and hides the other two. That stays true, but I add that other screens can open the profile on a chosen tab without the click sound. ShowTab gets a summary that says it mirrors the matching button apart from the sound. ApplyTab gets a short one that says what "showing" means for the image, the button and the panel.

A test should pin down that for each Tab value, after ShowTab, exactly one panel and one image are active and exactly that tab's button is non-interactable. It should check that ResetState after ShowTab(Tab.OppoStats) leaves _UIOppoStats inactive and _OppoStatsButton interactable. It should check that ShowTab(Tab.History) requests page 0 only while _AlreadyLoadIndex is 0. It should also check that ResetState never sets _Waiting active.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Switches between the history, stats and opponent-stats tabs. Each button shows its own tab and
-/// hides the other two.
+/// hides the other two. Other screens can also open the profile on a chosen tab without the click
+/// sound.
 /// </summary>
 public class MHOUIUserProfile : MonoBehaviour {
     [SerializeField] private GameObject _UIHistory;
@@ -32,6 +33,15 @@
     [SerializeField] private GameObject _Waiting;
 
     [SerializeField] private Sprite[] _ListRecordSprite;
+
+    /// <summary>
+    /// The tabs of the profile, in the order of their buttons.
+    /// </summary>
+    public enum Tab {
+        History,
+        Stats,
+        OppoStats
+    }
 
     /// <summary>
     /// Count of HistoryInfo entries already turned into rows. 0 means history has not been
@@ -111,6 +121,31 @@
         _MonthlyLadderName.text = ZENMEZOGame.GetInstance().GetUser().Data.MonthlyLadderName;
     }
 
+    /// <summary>
+    /// Opens the given tab. Does the same as the matching button apart from the click sound: the
+    /// history tab requests page 0 on its first opening, and the history and opponent-stats tabs
+    /// are tracked.
+    /// </summary>
+    public void ShowTab(Tab tab) {
+        ApplyTab(tab);
+        switch (tab) {
+            case Tab.History:
+                // Only the first opening requests page 0. Later openings reuse the rows already built.
+                if (_AlreadyLoadIndex == 0) {
+                    Remote rm = GameNetwork.GetInstance().GetRemote<Remote>();
+                    if (rm != null) {
+                        rm.GetPacket().SendRequestHistoryInfo(0);
+                    }
+                    _Waiting.SetActive(true);
+                }
+                GATrackerController.SendEvent("History", "Open", string.Empty, 0);
+                break;
+            case Tab.OppoStats:
+                GATrackerController.SendEvent("OppoStats", "Open", string.Empty, 0);
+                break;
+        }
+    }
+
     public void ResetStatsButton() {
         Remote rm = GameNetwork.GetInstance().GetRemote<Remote>();
         if (rm != null) {
@@ -122,69 +157,43 @@
 
     public void HistoryButton() {
         ZENMEZOGame.GetInstance().GetSoundManager().playAudioClip(ZENMEZOSoundManager.SoundType.CLICK);
-
-        _HistoryImage.SetActive(true);
-        _HistoryButton.interactable = false;
-        _StatsImage.SetActive(false);
-        _StatsButton.interactable = true;
-        _OppoStatsImage.SetActive(false);
-        _OppoStatsButton.interactable = true;
-
-        _UIHistory.SetActive(true);
-        _UIStats.SetActive(false);
-        _UIOppoStats.SetActive(false);
-
-        // Only the first opening requests page 0. Later openings reuse the rows already built.
-        if (_AlreadyLoadIndex == 0) {
-            Remote rm = GameNetwork.GetInstance().GetRemote<Remote>();
-            if (rm != null) {
-                rm.GetPacket().SendRequestHistoryInfo(0);
-            }
-            _Waiting.SetActive(true);
-        }
-        GATrackerController.SendEvent("History", "Open", string.Empty, 0);
+        ShowTab(Tab.History);
     }
 
     public void StatsButton() {
         ZENMEZOGame.GetInstance().GetSoundManager().playAudioClip(ZENMEZOSoundManager.SoundType.CLICK);
-
-        _HistoryImage.SetActive(false);
-        _HistoryButton.interactable = true;
-        _StatsImage.SetActive(true);
-        _StatsButton.interactable = false;
-        _OppoStatsImage.SetActive(false);
-        _OppoStatsButton.interactable = true;
-
-        _UIHistory.SetActive(false);
-        _UIStats.SetActive(true);
-        _UIOppoStats.SetActive(false);
+        ShowTab(Tab.Stats);
     }
 
     public void OppoStatsButton() {
         ZENMEZOGame.GetInstance().GetSoundManager().playAudioClip(ZENMEZOSoundManager.SoundType.CLICK);
-
-        _HistoryImage.SetActive(false);
-        _HistoryButton.interactable = true;
-        _StatsImage.SetActive(false);
-        _StatsButton.interactable = true;
-        _OppoStatsImage.SetActive(true);
-        _OppoStatsButton.interactable = false;
-
-        _UIHistory.SetActive(false);
-        _UIStats.SetActive(false);
-        _UIOppoStats.SetActive(true);
-        GATrackerController.SendEvent("OppoStats", "Open", string.Empty, 0);
-    }
-
+        ShowTab(Tab.OppoStats);
+    }
+
+    /// <summary>
+    /// Puts the profile back on the history tab and hides the stats and opponent-stats tabs.
+    /// Unlike the history button it does not request history.
+    /// </summary>
     public void ResetState() {
-        _HistoryImage.SetActive(true);
-        _HistoryButton.interactable = false;
-        _StatsImage.SetActive(false);
-        _StatsButton.interactable = true;
-
-        _UIHistory.SetActive(true);
-        _UIStats.SetActive(false);
+        ApplyTab(Tab.History);
         GATrackerController.SendEvent("History", "Open", string.Empty, 0);
+    }
+
+    /// <summary>
+    /// Shows the given tab and hides the other two. The shown tab's image is on and its button is
+    /// not interactable.
+    /// </summary>
+    private void ApplyTab(Tab tab) {
+        _HistoryImage.SetActive(tab == Tab.History);
+        _HistoryButton.interactable = tab != Tab.History;
+        _StatsImage.SetActive(tab == Tab.Stats);
+        _StatsButton.interactable = tab != Tab.Stats;
+        _OppoStatsImage.SetActive(tab == Tab.OppoStats);
+        _OppoStatsButton.interactable = tab != Tab.OppoStats;
+
+        _UIHistory.SetActive(tab == Tab.History);
+        _UIStats.SetActive(tab == Tab.Stats);
+        _UIOppoStats.SetActive(tab == Tab.OppoStats);
     }
 
     private void UpdateContentSize() {
